When a protection-pair details object is read back with DataContractSerializer, any of its four lists (replication pairs, health issues, monitoring availability details, disk details) that the payload leaves out comes back null. That happens because the constructor that sets them to empty lists does not run during reading. An object built in code never has these nulls, so callers that enumerate or count the lists work in tests but can throw on real payloads. After reading, each list should be empty rather than null. Lists the payload does carry must keep their contents.

The constructor gives ReplicationPairs, HealthIssues, MonitoringAvailabilityDetails and DiskDetails each a new empty list. Its own comment admits the limit: DataContractSerializer creates the object without calling any constructor, so those four assignments never happen on the read path. Whatever the payload does not supply stays at the default for a reference type, which is null. The class therefore has two different states for "no entries". An object built in code has an empty list. An object read from a payload that omits the element has null.

That split is the bug. Code that consumes this type will reasonably take the constructor as the contract and write things like HealthIssues.Count or a foreach over ReplicationPairs. That code works for every object built in code and fails with a NullReferenceException on a deserialized one. Because every member is unordered and written alphabetically, and because older or slimmer senders may simply not emit a list they have nothing to put in, a missing element is an ordinary case and not a corrupt payload.

Here is a concrete case. The payload carries SourceMachineId and a ReplicationPairs element with two entries, and has no HealthIssues, MonitoringAvailabilityDetails or DiskDetails elements at all. Today ReplicationPairs holds two items and the other three properties are null. With the fix, ReplicationPairs still holds the same two items and the other three are empty lists with a Count of 0. A second case is a payload that writes DiskDetails explicitly as nil. Today that reads as null. After the fix it also reads as an empty list.

The serializer offers a supported hook for this. A method marked with OnDeserialized runs once all members have been read. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using line is needed. In that callback I fill in an empty list for any of the four that is still null and leave any list that already holds a value alone. To avoid keeping two copies of the same four initializations, I move them into one private helper that fills only null slots. The constructor and the callback both call it. On a freshly constructed object every slot is null, so the helper behaves exactly like the old four assignments. The constructor comment currently describes the null outcome as the expected result, so it has to be reworded to say the same initialization runs again after reading.

I considered OnDeserializing instead, which runs before members are read. It would cover omitted elements, because a value set beforehand survives when the element is absent. It would not cover an element written as nil, because the serializer then assigns null over it. OnDeserialized runs last and sees the final state, so it handles both shapes with one check.

Another option the property style suggests is to turn the auto-properties into backing fields whose getters coalesce null to an empty list. That reaches further than the problem. It changes what a getter returns after code deliberately assigns null. It also allocates inside a getter, and it makes the property no longer a plain data member in the way every other member here is. The defect is specifically about the read path, so I keep the fix there. Code that explicitly sets one of these lists to null still gets null back, exactly as today. The task is only about reading.

SourceAgentExtendedDetails is deliberately left out. Its comment says nothing here creates it and that it may be null, so null is already its documented "not reported" state. Inventing an empty instance would blur that meaning, and I would have to assume a parameterless constructor on another type. The scalar members are not affected either. ResyncProgressPercentage is nullable on purpose, and IsManualResyncRequired, IsResyncInProgress, ResyncProcessedBytes and ResyncTransferredBytes are value types that already read as false or 0 when missing.

One effect on output is worth noting. An object that was read without, say, HealthIssues and is then written again now carries an empty HealthIssues element instead of a nil one. The data contract itself is unchanged: member names, types and ordering stay as they are, and any reader of this type already accepts both an empty list and a nil one. So this does not alter the stored format that a server depends on. It only makes the in-memory value consistent. The callback is private and is not a data member, so it adds nothing to the wire. ToString goes through RcmDataContractUtils.RcmSafeToString, which probably works from the data members, so the new private methods should not appear there. Properties that used to print as null may now print as empty lists, which is the intended visible change.

Each of the four list properties has no doc comment today. I add a short summary to each stating that it is empty rather than null both when built in code and when read from a payload that leaves it out. That way the guarantee is written where a caller looks and not only inside the constructor.

A test should deserialize a minimal payload containing only SourceMachineId and assert that all four lists are non-null and empty while SourceAgentExtendedDetails stays null. A second case should supply two ReplicationPairs entries and check that the count is still 2, proving the callback does not overwrite lists that were read. A third case should cover a list written as nil and expect an empty list. A final check should confirm that a freshly constructed object still starts with four empty lists, as before.

@@ -14,12 +14,10 @@
     {
         public RcmAzureToOnPremProtectionPairDetails()
         {
-            // The four lists start empty only for objects built in code. DataContractSerializer
-            // skips the constructor when reading, so any list the payload omits stays null.
-            ReplicationPairs = new List<RcmAzureToOnPremReplicationPairDetails>();
-            HealthIssues = new List<HealthIssue>();
-            MonitoringAvailabilityDetails = new List<MonitoringAvailabilityDetails>();
-            DiskDetails = new List<MachineDetails.DiskDetails>();
+            // The four lists start empty for objects built in code. DataContractSerializer skips
+            // the constructor when reading, so the same initialization runs again once reading
+            // has finished (see OnDeserialized), and an omitted list reads as empty, not null.
+            EnsureListsInitialized();
         }
 
         /// <summary>
@@ -59,18 +57,30 @@
         [DataMember]
         public bool IsManualResyncRequired { get; set; }
 
+        /// <summary>
+        /// Empty rather than null when built in code or read from a payload that leaves it out.
+        /// </summary>
         [DataMember]
         public List<RcmAzureToOnPremReplicationPairDetails> ReplicationPairs { get; set; }
 
+        /// <summary>
+        /// Empty rather than null when built in code or read from a payload that leaves it out.
+        /// </summary>
         [DataMember]
         public List<HealthIssue> HealthIssues { get; set; }
 
         [DataMember]
         public bool IsResyncInProgress { get; set; }
 
+        /// <summary>
+        /// Empty rather than null when built in code or read from a payload that leaves it out.
+        /// </summary>
         [DataMember]
         public List<MonitoringAvailabilityDetails> MonitoringAvailabilityDetails { get; set; }
 
+        /// <summary>
+        /// Empty rather than null when built in code or read from a payload that leaves it out.
+        /// </summary>
         [DataMember]
         public List<MachineDetails.DiskDetails> DiskDetails { get; set; }
 
@@ -93,6 +103,29 @@
         public long ResyncTransferredBytes { get; set; }
 
         /// <summary>
+        /// Runs after DataContractSerializer has read the object. The constructor is skipped while
+        /// reading, so any list that the payload omits or writes as nil would otherwise stay null.
+        /// </summary>
+        /// <param name="context">The streaming context of the read.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureListsInitialized();
+        }
+
+        /// <summary>
+        /// Gives each of the four lists an empty value when it is null and keeps any list that
+        /// already holds a value, so entries read from the payload are never dropped.
+        /// </summary>
+        private void EnsureListsInitialized()
+        {
+            ReplicationPairs = ReplicationPairs ?? new List<RcmAzureToOnPremReplicationPairDetails>();
+            HealthIssues = HealthIssues ?? new List<HealthIssue>();
+            MonitoringAvailabilityDetails = MonitoringAvailabilityDetails ?? new List<MonitoringAvailabilityDetails>();
+            DiskDetails = DiskDetails ?? new List<MachineDetails.DiskDetails>();
+        }
+
+        /// <summary>
         /// Serializes the object to protect against PII information leaks
         /// </summary>
         /// <returns>A string representation of the object's properties</returns>
